The editable switch can keep a typed number that matches none of its options, but code cannot put such a number back. SetData accepts only an index into the options, so a stored setting of 7 cannot be shown on a switch offering 1, 10 and 100 unless the caller changes the option list.

Let calling code set the displayed value directly, after SetData, under the same rules as typing: an exact match selects that option, and anything else valid is kept as a custom value. It must also work on a switch whose buttons are hidden. Typing and submitting must behave as they do now.

The switch has two kinds of state: an option selected through _curOptionIndex, or a number held in _customValue that matches no option. A player can reach both, but code can reach only the first. SetData takes a string array, curOptionIndex and the showSwitchButtons flag, and an index cannot describe a number that is absent from the array.

That gap matters because the guild panel uses this switch for a saved setting. It sends the result of GetCurrentSwichValue to the guild manager as the required GS, and it fills the switch from a list and an index. A typed number can therefore be saved, but on the way back it has to be disguised as one of the options. The panel probably extends its option list for that purpose, which would also change the steps the arrows offer.

I want a public method, SetCustomValue, that takes a string and is called after SetData. A string suits it because the options, the input box and the value that the panel sends are all strings. Another form of SetData would be the obvious alternative, but it would mix supplying the options with choosing a value, and existing calls would gain nothing from it. A separate method leaves the signature of SetData alone.

The rules for a value from code should be exactly the rules for a typed one, otherwise the same number could look different depending on how it arrived. Today those rules sit inside validateInput, tied to the text of customInput. Routing the new value through the input box would reuse them, but validateInput returns early on an empty box and keeps the earlier _customValue, so an empty argument would silently leave an old number in place. I prefer to let the normalization work on _customValue itself, in NormalizeCustomValue, and have validateInput call it before clearing the box as it does now.

The second shared rule is matching. OnSubmit and OnSelectedInputbox each contain the same loop: compare every option with _customValue as integers, select the equal one and drop the custom value, or else put the custom value in the label. A third copy for the new method would be one too many, so the loop moves into ApplyCustomValue and all three paths call it.

SetButtonColors needs some care. In the present loops it runs both on a match and after a failed search, so calling it once after ApplyCustomValue gives the two input handlers the same sequence: state first, then arrow colours. Leaving it out of the helper is deliberate, because the new method cannot always call it.

The reason is the showSwitchButtons flag. The panel passes clientCheck there, so the switch can also be displayed without its controls. SetButtonColors activates arrow objects, and calling it on such a switch could bring back arrows that SetData has hidden. I therefore record the flag in _buttonsShown during SetData and have SetCustomValue refresh the colours only when it is true. The label still updates in both cases, which is what someone who may only read the setting needs.

Take options 1, 10 and 100 with a stored value of 7. At present the closest SetData can do is show one of the three options, for example 1 with index 0. With the new method, SetCustomValue("7") normalizes to "7", finds no equal option, shows 7 in the label and leaves _curOptionIndex unchanged. _customValue stays "7", the state for which GetCurrentSwitchIndex returns -1. If the string is "10" instead, the loop matches at index 1, _curOptionIndex becomes 1 and _customValue is null, so the switch is on an ordinary option.

The limits carry over as well. "007" becomes "7", and "250" is clamped to "100", which then selects index 2. Clamping means that a stored number above the last option is shown as the maximum rather than as stored, so a caller with larger saved values has to supply a suitable last option. I accept that, because allowing code to exceed a limit that typing respects would give the switch a state no player could enter.

An argument that is null, empty, negative or not a number ends up as a null _customValue. In that case the label shows the option at _curOptionIndex, normally the one just given to SetData. This also discards a number left over from earlier typing, which SetData does not do in its own lines. I leave that part of SetData as it is, since the request concerns setting a value and not what existing callers get from a refresh.

Any unfinished text in the input box is cleared before the new value is applied. If it stayed there, the next validateInput would read it and replace the number that code has just set. The method also depends on the options being present, because the clamp reads the last entry of _options, so its summary says to call it after SetData. The header comment and the description of _customValue have to mention values that come from code, since the field no longer holds only typed ones.

Tests should pin down the three outcomes with options 1, 10 and 100: "7" stays custom with index -1, "10" selects index 1, and "-5" keeps the current option. One more case should call SetData with showSwitchButtons false, then set "7", and check that the label changes while no arrow object changes its active state. For the moved loop, submitting 7 and 10 through the input box should give the same label and index as before, and so should OnSelectedInputbox while the input has focus. Having the panel use the new method is a separate step, and how it builds its option list still has to be checked first.

@@ -3,7 +3,8 @@
  * int, and the last one is treated as the maximum. validateInput turns the input box text into
  * _customValue. The arrows then snap from that value to the nearest option below or above.
  * OnSubmit and OnSelectedInputbox either select an exactly matching option or keep the typed
- * value, for which GetCurrentSwitchIndex returns -1.
+ * value, for which GetCurrentSwitchIndex returns -1. SetCustomValue applies the same rules to a
+ * value supplied by code.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -12,12 +13,16 @@
 
     public UIInput customInput;
     /// <summary>
-    /// Typed value that matches no option; null or empty means the switch is on _curOptionIndex.
+    /// Value typed or set by code that matches no option; null or empty means the switch is on
+    /// _curOptionIndex.
     /// </summary>
     private string _customValue;
+    // Last showSwitchButtons passed to SetData.
+    private bool _buttonsShown;
 
     public override void SetData(string[] options, int curOptionIndex, bool showSwitchButtons = true)
     {
+        _buttonsShown = showSwitchButtons;
         base.SetData(options, curOptionIndex, showSwitchButtons);
 
         if (!showSwitchButtons)
@@ -71,6 +76,12 @@
         _customValue = customInput.text;
 
 
+        NormalizeCustomValue();
+        customInput.text = null;
+    }
+
+    private void NormalizeCustomValue()
+    {
         int modValue = -1;
         // Non-numbers and negatives are discarded; values above the last option are clamped to it,
         // and the rest are normalized, so "007" becomes "7".
@@ -86,7 +97,50 @@
         {
             _customValue = modValue.ToString();           
         }
+    }
+
+    /// <summary>
+    /// Shows a value supplied by code under the same rules as a typed one. Call it after SetData;
+    /// an invalid value drops any custom value and shows the current option.
+    /// </summary>
+    public void SetCustomValue(string value)
+    {
+        // Pending text would otherwise replace the new value on the next validateInput.
         customInput.text = null;
+        _customValue = value;
+        NormalizeCustomValue();
+
+        if (string.IsNullOrEmpty(_customValue))
+        {
+            optionName.text = _options[_curOptionIndex];
+        }
+        else
+        {
+            ApplyCustomValue();
+        }
+
+        // SetButtonColors activates arrow objects, so it is skipped while the buttons are hidden.
+        if (_buttonsShown)
+        {
+            SetButtonColors();
+        }
+    }
+
+    // Selects the option equal to _customValue and drops the value. If no option matches, the label
+    // shows the value and _curOptionIndex is left unchanged.
+    private void ApplyCustomValue()
+    {
+        for (int i = 0; i < _options.Length; i++)
+        {
+            if (int.Parse(_options[i]) == int.Parse(_customValue))
+            {
+                _curOptionIndex = i;
+                optionName.text = _options[i];
+                _customValue = customInput.text = null;
+                return;
+            }
+        }
+        optionName.text = _customValue;
     }
      
 
@@ -148,21 +202,7 @@
             return;
         }
 
-        for (int i = 0; i < _options.Length; i++)
-        {
-            int item = int.Parse(_options[i]);
-            if (item == int.Parse(_customValue))
-            {
-                _curOptionIndex = i;
-                optionName.text = _options[i];
-                _customValue = customInput.text = null;
-                SetButtonColors();
-                return;
-            }
-        }
-        // No option matched, so the label shows the typed value and _curOptionIndex is left
-        // unchanged.
-        optionName.text = _customValue;
+        ApplyCustomValue();
         SetButtonColors();
         
     }
@@ -179,19 +219,7 @@
                 return;
             }
 
-            for (int i = 0; i < _options.Length; i++)
-            {
-                int item = int.Parse(_options[i]);
-                if (item == int.Parse(_customValue))
-                {
-                    _curOptionIndex = i;
-                    optionName.text = _options[i];
-                    _customValue = customInput.text = null;
-                    SetButtonColors();
-                    return;
-                }
-            }
-            optionName.text = _customValue;
+            ApplyCustomValue();
             SetButtonColors();
         }
         else
